Disposing a unit that is already back sends it to its pool a second time, for instance when its owner disposes it after a level unload has returned everything. One unit could then serve two owners. The unload sweep is also fragile: if returning one unit disposes another, some units go back twice and others are left in the scene and forgotten. Each unit should go back once per hand-out, with repeated disposes ignored, and the sweep should return every unit still out. If returning a unit fails, a later sweep should carry on with the rest rather than start over.

The trouble starts in `dispose`. It calls `myAllocatedUnits.Remove(unit)` and drops the answer, then hands the unit to `myPools[unit.GetType()]` whatever that answer was. Nothing in this method tells a unit that is out in the level from one that went back a moment ago. A second dispose therefore reaches the pool just as the first did, and the pool probably stores the unit again, which lets two later `alloc` calls give out the same object. I still have to check what `ObjectsPool` does with an element it already holds, but this class should not depend on that.

The likeliest way to get there is the level unload. `returnAllocatedUnits` gives back everything still out, but the code that allocated a unit keeps its reference and may well dispose it during its own teardown. With one unit A handed out, the sweep sends A to its pool and clears the list. The owner's later `dispose(A)` finds nothing to remove and sends A to the pool again. With the new lines the sweep records A in `myReturnedUnits`, so the later call gets false from `Add` and returns before touching the pool.

The sweep has a second form of the same fault. It walks `myAllocatedUnits` by index while `dispose` is free to take entries out of that list. Returning a unit hides it, and hiding a game unit may well run code that lets go of another one. Take A, B and C handed out in that order, where hiding B disposes A. At index 0 A goes back. At index 1 B goes back, and the nested call removes A from the front and sends it to the pool a second time. The list is now B and C, the index moves to 2, the loop ends, and `Clear` forgets C without ever returning it.

Under the new lines the sweep disposes whatever is first in the list until the list is empty. A is taken out and returned, then B is taken out, and the nested dispose of A is turned away because A is already recorded. C is then first and goes back normally. The order in which units go back is still the order they were handed out. A unit allocated while the sweep runs is appended and swept too, as the index loop also does.

The shorter fix would be to treat membership in `myAllocatedUnits` as the test and return when `Remove` gives false. I decide against it because it would also turn away a unit of a registered type that a caller made itself, and today `dispose` passes such a unit on to the pool. I don't know whether anyone relies on that, but silently leaving the unit where it stands would be a new behaviour unrelated to this fault. Remembering which units have gone back blocks only the repeat. The record is lifted in `alloc`, so a unit can make the round trip any number of times.

The order inside `dispose` matters. The pool is looked up first, so a type that was never registered still throws from the dictionary and leaves no mark behind. The unit is marked as returned before the pool sees it, because a unit that disposes itself while being hidden would otherwise get in twice. Removal from the allocated list comes ahead of the check, so the sweep always shortens the list and cannot get stuck on one entry.

That order has a cost if the pool throws halfway: the unit counts as returned, and disposing it again does nothing. I accept that. Today the sweep's list stays whole after such a failure, so the next sweep returns the early units again and runs into the same failing one. With the new lines the next sweep carries on with the units that remain.

Tests should pin down that two disposes of one unit followed by two allocs yield two different units, and that a dispose after `returnAllocatedUnits` changes nothing. The case where hiding B disposes A should end with all three units parked and none left out. A unit that is disposed, allocated and disposed again must go back both times, which guards the line in `alloc`.

@@ -8,7 +8,8 @@
 	/// Pools of game units, one per registered BaseObject type. Units are made with
 	/// BaseObject.createObject (each loads its own prefab in onCreated) and wait hidden in Core's
 	/// parking place; alloc resets a unit before handing it out, and the caller places and shows it.
-	/// A disposed unit is parked again, so it outlives the level it walked in.
+	/// A disposed unit is parked again, so it outlives the level it walked in. It goes back to its
+	/// pool once for each time it is handed out, however often it is disposed in between.
 	/// </summary>
 	public class BaseObjectsPool
 	{
@@ -60,6 +61,12 @@
 		private List<BaseObject> myAllocatedUnits = new List<BaseObject>();
 
 		/// <summary>
+		/// Units disposed and not handed out since; disposing one of these again must not reach
+		/// its pool, or the pool could hand the same unit to two callers.
+		/// </summary>
+		private HashSet<BaseObject> myReturnedUnits = new HashSet<BaseObject>();
+
+		/// <summary>
 		/// Makes the pool of T with count units ready; alloc of T needs it.
 		/// </summary>
 		public void registerLandingBaseObject<T>(int count) where T : BaseObject
@@ -70,28 +77,38 @@
 		public T alloc<T>() where T : BaseObject
 		{
 			T unit = (T)myPools[typeof(T)].alloc();
+			myReturnedUnits.Remove(unit);
 			myAllocatedUnits.Add(unit);
 			return unit;
 		}
 
+		/// <summary>
+		/// Gives a unit back to the pool of its type. A unit that is already back is left alone, so
+		/// its owner may still dispose it after returnAllocatedUnits.
+		/// </summary>
 		public void dispose(object obj)
 		{
 			BaseObject unit = (BaseObject)obj;
+			UnitsPool pool = myPools[unit.GetType()];
 			myAllocatedUnits.Remove(unit);
-			myPools[unit.GetType()].dispose(unit);
+			// marked before the pool hides the unit, as hiding it may lead to another dispose
+			if(!myReturnedUnits.Add(unit))
+			{
+				return;
+			}
+			pool.dispose(unit);
 		}
 
 		/// <summary>
-		/// Disposes every unit handed out and not yet disposed, as when a level unloads.
+		/// Disposes every unit handed out and not yet disposed, as when a level unloads. Units may
+		/// dispose each other on the way: the list is read anew for each one.
 		/// </summary>
 		public void returnAllocatedUnits()
 		{
-			for(int i = 0; i < myAllocatedUnits.Count; i++)
+			while(myAllocatedUnits.Count > 0)
 			{
-				BaseObject unit = myAllocatedUnits[i];
-				myPools[unit.GetType()].dispose(unit);
+				dispose(myAllocatedUnits[0]);
 			}
-			myAllocatedUnits.Clear();
 		}
 	}
 }
